When the roll estimate can't run, the garage shows a generic message: "needs two wheels per axle" or "Wheel geometry is incomplete". It doesn't say how many wheels were found on each axle or which dimension is too small. Users need that detail to fix wheel placement.

RefreshAnalysis counts the body's direct children that carry KDASuspension and sorts each one by local y into frontWheels or rearWheels. If either count is not 2, it sets analysisIssue to the fixed string "Roll estimate needs two wheels per axle." and returns. It then measures wheelbase, frontTrack and rearTrack, with the long-travel widening already added to the tracks. If any of the three is under 0.2, it sets the fixed string "Wheel geometry is incomplete." DrawAnalysis prints analysisIssue as-is, so the user sees one of these two sentences. They cannot tell whether a wheel was missed because it sits on a sub-part, whether a wheel landed on the wrong axle because its y is at or below zero, or which measurement collapsed.

The counts and the measured values are already in local variables and fields at the point of failure, so the messages can state them directly. For the wheel check, I append the front and rear counts. For the geometry check, I collect each dimension that fails the 0.2 test, with its value in metres, and join them into the sentence. The 0.2 threshold and the early return stay exactly as they are; only the text changes. I keep the original opening words of both messages so they still read as before, and I format numbers with ToString("0.00"), the same format the roll readout uses. Callers of AnalysisIssue and EstimatedRollAtOneG only test whether the string is empty, so longer text does not change their results.

For example, a car with three suspension wheels ahead of the body origin and one behind currently shows "Roll estimate needs two wheels per axle." With the new text it shows "Roll estimate needs two wheels per axle; found 3 front and 1 rear on the body." Take a car whose two front wheels share the same local x, so frontTrack is 0, with a valid wheelbase and rear track. Today it shows "Wheel geometry is incomplete." It will now show "Wheel geometry is incomplete: front track 0.00 m (each needs at least 0.20 m)."

If several dimensions fail, all of them are listed in the order wheelbase, front track, rear track. The existing comment above the check still holds, because the condition is unchanged. A test should assert that both messages are still non-empty and contain the counts and the failing dimension names.

@@ -97,7 +97,13 @@
         carMass = mass * 1000;
         // Exactly two wheels per axle are required, which also keeps the averaging divisions below
         // from dividing by zero.
-        if (frontWheels != 2 || rearWheels != 2) { analysisIssue = "Roll estimate needs two wheels per axle."; return; }
+        // The message reports what was found, so a wheel missed or placed on the wrong axle is
+        // visible to the user.
+        if (frontWheels != 2 || rearWheels != 2)
+        {
+            analysisIssue = "Roll estimate needs two wheels per axle; found " + frontWheels + " front and " + rearWheels + " rear on the body.";
+            return;
+        }
         frontY /= frontWheels; rearY /= rearWheels; forward /= frontWheels + rearWheels;
         // Example: front wheels averaging y 1.3 and rear wheels averaging y -1.2 give a wheelbase
         // of 2.5.
@@ -114,7 +120,16 @@
             }
         // Any dimension under 0.2 is rejected, which also keeps the frontWeight division away from
         // zero or negative wheelbases.
-        if (wheelbase < .2 || frontTrack < .2 || rearTrack < .2) { analysisIssue = "Wheel geometry is incomplete."; return; }
+        if (wheelbase < .2 || frontTrack < .2 || rearTrack < .2)
+        {
+            // Names every failing dimension with its measured value, in metres.
+            var tooSmall = new List<string>();
+            if (wheelbase < .2) tooSmall.Add("wheelbase " + wheelbase.ToString("0.00") + " m");
+            if (frontTrack < .2) tooSmall.Add("front track " + frontTrack.ToString("0.00") + " m");
+            if (rearTrack < .2) tooSmall.Add("rear track " + rearTrack.ToString("0.00") + " m");
+            analysisIssue = "Wheel geometry is incomplete: " + string.Join(", ", tooSmall.ToArray()) + " (each needs at least 0.20 m).";
+            return;
+        }
         // Front share is the CG's distance ahead of the rear axle divided by the wheelbase,
         // clamped to 0.10–0.90; for example, a CG at y 0.1 with the rear axle at -1.2 and a
         // wheelbase of 2.5 gives 1.3 / 2.5 = 0.52.
